The shared soft disc does not fade out completely. Its header says alpha reaches 0 at the edge, but the texels in the middle of each of the four sides keep a small alpha, so the quad stops on a faint straight cut there instead of a round fade. This matters most for large or additive glows. Alpha should be fully 0 along the whole border of the texture. The sprite must stay one world unit across and pivoted at its centre. It is acceptable for the disc itself to look very slightly smaller as a result.

The disc's alpha comes from each texel's distance to the centre, divided by a half width and passed to `AlphaAt`. The centre is 31.5, so the furthest a texel centre can lie along one axis is 31.5, yet the divisor is 32. The existing comment admits the consequence: edge midpoints reach only about 0.98. Only the corners pass 1, and only they are described as transparent, while the file header promises a fall to 0 at the edge.

Take the border texel (0, 31). Its offsets are -31.5 and -0.5, the distance is about 31.504, and the present radius is about 0.9845. The falloff starts at 0.78, so `d` is about 0.07 and `d * d * (3f - 2f * d)` gives about 0.014, which is stored as 4 out of 255. By symmetry every side has the same remnant, and after rounding it covers the middle eight texels of each side.

Those texels matter more than their number suggests, because of how the texture is sampled. With bilinear filtering and clamped wrapping, the outer half texel of the quad repeats the border texel's value, so the quad ends on that alpha rather than blending beyond it. On a small disc this is hardly noticeable. Some callers draw the sprite additively on top of the scene, though, and a bright tint or a large scale there probably makes the four flat stubs easier to see.

The right divisor is therefore the distance to the border texel's centre, 31.5, and not the distance to the quad's edge. With it, (0, 31) has a radius of about 1.0001 and its alpha becomes 0. Every other border texel is at least as far out, so the whole frame is transparent. I put the centre and the rim radius side by side as constants, and a small helper turns texel coordinates into a radius. The reason the two numbers agree then sits beside them, and nobody is tempted to restore the 32.

I considered changing the curve in `AlphaAt` so that it reaches 0 sooner. That is the wrong place: it is public, it works on a normalised radius, and its result for a given radius is correct. The error lies in what the loop calls radius 1. Zeroing the border texels after the loop is no better, since it would leave a small step between them and their neighbours instead of a continuous fade.

The cost is a slightly smaller disc. The plateau ends at 24.57 texels from the centre instead of 24.96, about 1.6 percent less. Texel (6, 31), just inside the falloff, shows the shift: its radius goes from about 0.797 to 0.810, and its stored alpha from 251 to 242. The central texels are deep in the plateau either way and stay fully opaque. Any caller that reads the sprite's texture directly gets the new pixels as well, which is what I want, because a shape made from them would otherwise probably inherit the same cut.

A transparent border has a side effect on the mesh. `Sprite.Create` is called here without a mesh type, so Unity uses its default tight mesh, which follows the non-transparent outline. With an empty frame that outline may pull inward, and the bounds could then fall short of the one world unit that the comment promises. Asking for `SpriteMeshType.FullRect` with zero extrusion ties the geometry to the full 64 by 64 rectangle, so size no longer depends on alpha. The price is a little extra transparent area in the corners, which is negligible for a four-vertex quad.

A test should read the pixels of the shared sprite's texture and check that every texel in the first and last row and column has alpha 0, that the four texels around the centre have 255, and that mirrored texels match. It should also check that the sprite's bounds are one unit wide and high and centred on the origin, which pins down the mesh choice. Checking (6, 31) for a value strictly between 0 and 255 would guard against the fade being replaced by a hard cut.

@@ -1,7 +1,7 @@
 /*
  * Builds once and caches a 64×64 white sprite whose alpha is 1 out to 78% of its radius and then
- * falls smoothly to 0 at the edge. The first GetShared call creates the texture; later calls
- * return the same Sprite.
+ * falls smoothly to 0 at the outermost texels, so the border is transparent on all four sides.
+ * The first GetShared call creates the texture; later calls return the same Sprite.
  */
 using UnityEngine;
 namespace Zalrotro.Presentation.Runtime.Vfx
@@ -9,6 +9,13 @@
     public static class SoftDiscSprite
     {
         const int SizeTexels = 64;
+
+        // The centre falls between texels, at 31.5, so the disc is symmetric.
+        const float CentreTexel = (SizeTexels - 1) * 0.5f;
+
+        // The disc ends at the centre of the border texels, not at the edge of the quad. Clamped
+        // sampling repeats the border texel over the last half texel, so alpha must be 0 by then.
+        const float RimRadiusTexels = CentreTexel;
 
         public const float PlateauRadiusFraction = 0.78f;
 
@@ -27,6 +34,17 @@
             return d * d * (3f - 2f * d);
         }
 
+        /// <summary>
+        /// Distance from the disc's centre to a texel's centre, as a fraction of the disc's radius.
+        /// For example the border texel (0, 31) gives just over 1.
+        /// </summary>
+        static float NormalizedRadiusAt(int x, int y)
+        {
+            float dx = x - CentreTexel;
+            float dy = y - CentreTexel;
+            return Mathf.Sqrt(dx * dx + dy * dy) / RimRadiusTexels;
+        }
+
         public static Sprite GetShared()
         {
             if (_shared != null) return _shared;
@@ -36,19 +54,14 @@
             {
                 name = "Zalrotro_SoftDisc",
             };
-            // The centre falls between texels at 31.5, so the disc is symmetric. Dividing by 32
-            // makes the edge midpoints reach about 0.98, and the corners exceed 1, so they are
-            // transparent.
-            const float centre = (SizeTexels - 1) * 0.5f;
-            float halfWidth = SizeTexels * 0.5f;
+            // Every border texel has a radius of 1 or more, so the sides are as transparent as the
+            // corners.
             var pixels = new Color32[SizeTexels * SizeTexels];
             for (int y = 0; y < SizeTexels; y++)
             {
                 for (int x = 0; x < SizeTexels; x++)
                 {
-                    float dx = x - centre;
-                    float dy = y - centre;
-                    float r = Mathf.Sqrt(dx * dx + dy * dy) / halfWidth;
+                    float r = NormalizedRadiusAt(x, y);
                     pixels[y * SizeTexels + x] = new Color(1f, 1f, 1f, AlphaAt(r));
                 }
             }
@@ -58,9 +71,10 @@
             tex.wrapMode = TextureWrapMode.Clamp;
 
             // Pixels-per-unit equals the texel size, so the sprite is one world unit across,
-            // pivoted at its centre.
+            // pivoted at its centre. The full-rect mesh holds that size; a tight mesh follows the
+            // visible outline and could shrink away from the transparent border.
             _shared = Sprite.Create(tex, new Rect(0, 0, SizeTexels, SizeTexels),
-                new Vector2(0.5f, 0.5f), SizeTexels);
+                new Vector2(0.5f, 0.5f), SizeTexels, 0, SpriteMeshType.FullRect);
             _shared.name = "Zalrotro_SoftDiscSprite";
             return _shared;
         }
